A successful parameter column list call turns every returned row into JSON just to write one log entry, and the same rows are then sent to the client. Large lists pay for this in time, memory and log volume. The success entry should keep its paging figures, counts and message but leave out the rows. The client's response and the logging of failures must not change.

At the end of the list action, the success block passes the whole response to JsonConvert.SerializeObject and hands the string to WriteNLog at Warn level. That response carries Model, which holds the rows being returned. The string is an ordinary argument, so it is built in full before WriteNLog runs, whatever the logger then does with it. The same response is returned a few lines later and the framework has to serialize it for the client, so each row is formatted twice. The cost of the log copy grows with the number of rows, and this is probably the most frequently called action with the largest payload.

The rest of the envelope is small and has a fixed size, and it is the part that describes the call: controller, action, page size, page number, total rows, page rows and message. I will build a second ListModelResponse for the log, copy those fields together with DidError and ErrorMessage, and leave Model unset. Keeping the same type means the entry keeps its familiar field names. The other route is to clear Model on the response, log it and put the rows back. That is shorter, but the object owed to the client would be incomplete while the logger runs, and a later change in between could easily send an empty list. Checking whether Warn is enabled would not help either, since the full cost returns whenever it is.

Take a call that returns 500 rows. Today the log string contains 500 serialized row objects plus the envelope. Afterwards it contains the envelope with PageRows at 500 and Model at its default, most likely null, while the client still receives all 500 rows. For a call that returns nothing, today's entry holds an empty collection. The new one has Model at its default and PageRows at 0, so an empty result can still be recognised from the count.

There is a real trade here: the log no longer shows which rows a list call returned. Anyone who reads row contents out of these Warn entries loses them, so it is worth confirming that nobody depends on that. I am limiting the change to the success block. Failure entries still serialize the full response, because there the detail matters more than the speed. The summary at the top of the file says that every action logs its envelope as JSON, which would no longer be the whole truth for lists, so it needs a sentence about this exception.

A test should pin down two things for a successful call with several rows: the returned response still contains every row in Model, and the logged JSON contains none of them while its PageSize, PageNumber, TotalRows, PageRows and Message equal those of the response. An empty result deserves a second case. The repository must still be closed after the entry is written, and that call stays where it is.

@@ -5,7 +5,9 @@
  * ParameterColumnRepository over the controller's one shared database context, and checks a
  * permission through Auth. It then runs the repository call, copies the repository's DidError,
  * ErrorMessage and Message onto a response envelope, logs that envelope as JSON and closes the
- * repository. Read actions check Auth.CanBatch and write actions check Auth.CanEditBatch.
+ * repository. The one exception is a successful list call, which logs the envelope without its
+ * rows, so the cost of the log entry does not grow with the size of the list. Read actions check
+ * Auth.CanBatch and write actions check Auth.CanEditBatch.
  */
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -147,7 +149,22 @@
             // and closes the repository, because the error paths have already closed it.
             if (!response.DidError)
             {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                // The rows are serialized once already for the client, so the log gets a copy of
+                // the envelope with Model left unset. The counts and the message still describe
+                // the result, and the response itself is not touched.
+                var logResponse = new ListModelResponse<parameter_columnViewModel>
+                {
+                    Controller = response.Controller,
+                    Action = response.Action,
+                    DidError = response.DidError,
+                    ErrorMessage = response.ErrorMessage,
+                    Message = response.Message,
+                    PageSize = response.PageSize,
+                    PageNumber = response.PageNumber,
+                    TotalRows = response.TotalRows,
+                    PageRows = response.PageRows
+                };
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(logResponse));
                 myRepository.Close();
             }
             return response;
